A vehicle control can lose its own completion. When a control calls Complete before anyone has asked for OnControlComplete, the signal is dropped and there is no way to find out later that the control already finished. Launcher, revive and spring-boots controls all call Complete, so the risk is real. Controls also cannot ask whether the input is currently held, or for how long, unless they subscribed to the input streams at the right moment. The base class should remember completion for the current construction and replay it to late subscribers. It should also track the held state and how long the input has been held.

The base class keeps four lazily created subjects. One is for completion and three are for input down, hold and release. Every broadcast and every call to Complete uses the null-conditional operator. If the matching observable accessor has never been called, the subject is still null and the signal goes nowhere. The header comment says so openly. For input that is a reasonable choice, because a stale button press should not be replayed. For completion it is a trap. Complete means the control has finished, and that is a fact about the control's state, not a passing event.

Several subclasses call Complete from inside Initialize, and the vehicle probably calls Construct and then Initialize in that order. If the code that listens for completion subscribes after Initialize returns, a control that finishes straight away is never heard. Today the base class records nothing, so there is no flag to check afterwards either. The only fix open to a caller is to subscribe before Initialize. That is an ordering rule nobody writes down.

I want completion to be sticky for one construction. A private isComplete flag is set in Complete and cleared in Construct, so a control that is reused starts fresh. A public IsComplete property exposes it. OnControlComplete still creates the subject lazily. When the flag is already set, it returns the subject wrapped with StartWith(Unit.Default), so a late subscriber gets one Unit at once and then any later completions live. StartWith is an operator UniRx already provides, so no new import is needed.

The code itself suggests another route: build onComplete eagerly as a ReplaySubject in Construct. I do not want that. The subject may be observed before Construct runs, and swapping subjects on every Construct would cut off subscribers who hold the old instance. A replay buffer would also keep handing out a completion from an earlier construction unless I rebuild it, and that leads back to the same swapping problem. A flag plus StartWith keeps one subject for the life of the component and only changes what a late subscriber sees.

Complete keeps calling OnNext on every call, so a subclass that calls it more than once behaves exactly as before for existing subscribers. A subscriber taken before completion gets no replay, because the flag was false when OnControlComplete returned. It still receives the live OnNext, so it sees exactly one signal, as it does now. The doc comment on Complete currently says it does nothing if OnControlComplete was never called. That will no longer be true, so it must say instead that the completion is recorded.

The input side has a related gap. A control that is initialized while the button is already down cannot know that, because the down event went to a subject nobody had created yet. I keep the streams as they are, with dropped broadcasts and no replay, because replaying presses would change gameplay. Instead I track isInputHeld and inputDownTime. BroadcastInputDown sets the flag and records Time.time. BroadcastInputRelease clears the flag. Both happen before the OnNext, so a subscriber reacting to the event already sees the new state. IsInputHeld and InputHoldDuration expose this. The duration is Time.time minus the recorded down time while held, and zero otherwise.

Deconstruct clears isInputHeld after disposing the subscriptions. A control that is torn down mid-press should not claim the input is still held the next time it is constructed. I do not clear isComplete there. Construct does that, so a caller can still read IsComplete right after Deconstruct and learn how the control ended. Construct leaves the held flag alone, because a press that arrives between construction steps should still count.

Two examples. Today, if a control calls Complete inside Initialize and the listener calls OnControlComplete afterwards, onComplete was null at the time of Complete and the listener never fires. After the change, Complete sets isComplete to true. The later OnControlComplete creates the subject, sees the flag, and returns the StartWith form, so the listener receives one Unit when it subscribes. For input, say BroadcastInputDown runs when Time.time is 2.0 and a subclass reads InputHoldDuration at 2.5. It gets 0.5 and IsInputHeld is true. After BroadcastInputRelease, the duration reads 0 and IsInputHeld is false. Today neither value can be asked for at all.

The edge cases are small. BroadcastInputHold does not touch the state. A hold without a prior down leaves IsInputHeld false, which matches what the control actually saw. Two downs in a row restart the timer from the second one. A release without a down just clears a flag that was already false. Nothing here depends on movement or player, so the new properties work even before Construct. They simply read false and zero.

Nothing callers use changes shape. Construct, Deconstruct, Initialize, Complete and the observable accessors keep their signatures. The only behaviour a caller can notice is the replayed Unit for late subscribers and the three new read-only properties. The header comment has to change as well. It currently says completion broadcasts are dropped, and it should now describe the split between dropped input events and remembered completion.

A test should pin down four things. First, a Complete before any subscription is delivered once to a subscriber that arrives later. Second, a subscriber taken before Complete receives exactly one Unit, not two. Third, Construct clears IsComplete, so a reused control does not replay an old completion. Fourth, IsInputHeld follows down and release and is cleared by Deconstruct, and InputHoldDuration is zero when the input is not held.

@@ -1,8 +1,9 @@
 /*
  * Base for vehicle control logic bound to a player. Construct takes the player's movement and a
  * new disposable, and subclasses implement Initialize using the input streams and Complete. The
- * input and completion subjects are created only when first observed, so any broadcast made before
- * a subscription exists is dropped.
+ * input subjects are created only when first observed, so an input broadcast made before a
+ * subscription exists is dropped, but whether input is held is tracked regardless. Completion is
+ * remembered until the next Construct, and a late subscriber to OnControlComplete still hears it.
  */
 using System;
 using UniRx;
@@ -24,10 +25,14 @@
         protected CompositeDisposable disposable;
 
         Subject<Unit> onComplete;
+        bool isComplete;
 
         Subject<Unit> onInputDown;
         Subject<Unit> onInputHold;
         Subject<Unit> onInputRelease;
+
+        bool isInputHeld;
+        float inputDownTime;
 
         /// <summary>
         /// Passes through to the player's Movement, so it works only after Construct has run.
@@ -37,34 +42,66 @@
             set { movement.Velocity = value; }
         }
 
+        /// <summary>
+        /// True once Complete has been called since the last Construct.
+        /// </summary>
+        public bool IsComplete {
+            get { return isComplete; }
+        }
+
+        /// <summary>
+        /// True between BroadcastInputDown and BroadcastInputRelease, whether or not anyone
+        /// subscribed to the input streams.
+        /// </summary>
+        public bool IsInputHeld {
+            get { return isInputHeld; }
+        }
+
+        /// <summary>
+        /// Seconds since the last BroadcastInputDown while input is held, otherwise zero.
+        /// </summary>
+        public float InputHoldDuration {
+            get { return isInputHeld ? Time.time - inputDownTime : 0f; }
+        }
+
         public virtual void Construct(Player player)
         {
             this.player = player;
             movement = player.movement;
             disposable = new CompositeDisposable();
+            isComplete = false;
         }
 
         public virtual void Deconstruct()
         {
             if ( ! disposable.IsDisposed) { disposable.Dispose(); }
+            isInputHeld = false;
         }
         
+        /// <summary>
+        /// Emits each time the control completes. If it has already completed since the last
+        /// Construct, a new subscriber first receives one Unit straight away.
+        /// </summary>
         public IObservable<Unit> OnControlComplete()
         {
-            return onComplete ?? (onComplete = new Subject<Unit>());
+            if (onComplete == null) { onComplete = new Subject<Unit>(); }
+            return isComplete ? onComplete.StartWith(Unit.Default) : onComplete;
         }
 
         /// <summary>
-        /// Signals that this control has finished. It does nothing if OnControlComplete was never
-        /// called.
+        /// Signals that this control has finished. The completion is recorded even if nobody has
+        /// called OnControlComplete yet, so later subscribers and IsComplete still see it.
         /// </summary>
         protected void Complete()
         {
+            isComplete = true;
             onComplete?.OnNext(Unit.Default);
         }
 
         public void BroadcastInputDown()
         {
+            isInputHeld = true;
+            inputDownTime = Time.time;
             onInputDown?.OnNext(Unit.Default);
         }
 
@@ -75,6 +112,7 @@
 
         public void BroadcastInputRelease()
         {
+            isInputHeld = false;
             onInputRelease?.OnNext(Unit.Default);
         }
 
